The dictation display marks a word wrong from the first letter that differs from the target only in case, so "The" fails against "the". Let a page choose to accept such letters as matching, with strict matching still the default, so exercises can test spelling alone.

GetWordPart keeps the targets that still agree with the input and drops one as soon as item[i] differs from the target's character at that position. That is a plain char comparison, so 'T' and 't' count as different letters. In dictation this is often harsher than intended: a learner who hears a word cannot always tell whether it is capitalised, and the display then treats a case slip like a misspelling.

I want this as a bindable option on the control, because whether capitals matter depends on the exercise. Lowercasing both lists before they are assigned would also work, but every page would have to do it, and the learner's own capitals would probably vanish from the labels. Relaxing only the comparison avoids both. The option defaults to false, so a page that never sets it gets the same comparison as today. Changing it calls DisplayDictation, so words already on screen are judged again at once.

Take the target "the" and the input "The". Today 'T' != 't' at position 0 removes the target, and with no other target the whole word ends up in Wrong. With the option on, both characters map to 'T', the target survives all three positions, and nothing is wrong. "Thw" against the same target still loses it at 'w', so real misspellings are caught. I use char.ToUpperInvariant so that the result does not depend on the device language; with culture rules, Turkish would treat 'i' and 'I' as a mismatch.

One consequence needs checking: a word accepted this way probably reaches Correct as typed, so a page that looks those words up among its targets should ignore case too when it turns the option on. Targets differing only in case, such as "May" and "may", simply both survive. Tests should pin "The" against "the" with the option off and on, a genuine misspelling with it on, and toggling it while words are displayed.

@@ -56,6 +56,23 @@
             cintrol.DisplayDictation();
         }
 
+        public static BindableProperty IgnoreCaseProperty = BindableProperty.CreateAttached("IgnoreCase", typeof(bool), typeof(DictationTextDisplay), false, propertyChanged: OnIgnoreCasePropertyChangedCallback);
+
+        /// <summary>
+        /// When true, letters that differ from the target only in case count as matching.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return (bool)GetValue(IgnoreCaseProperty); }
+            set { SetValue(IgnoreCaseProperty, value); }
+        }
+
+        private static void OnIgnoreCasePropertyChangedCallback(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cintrol = bindable as DictationTextDisplay;
+            cintrol.DisplayDictation();
+        }
+
         private List<WordPart> WordPartList = new List<WordPart>();
         /// <summary>
         /// False when nothing is displayed; otherwise whether the last input word matched fully.
@@ -140,7 +157,8 @@
         /// different character there. While any target survives, the character joins Corret; at the
         /// first position where none does, the rest of the word becomes Wrong. Example with targets
         /// cat and car: cap gives ca and p, cats gives cat and s, and ca gives ca with nothing
-        /// wrong, so a prefix of a target counts as correct.
+        /// wrong, so a prefix of a target counts as correct. With IgnoreCase set, characters that
+        /// differ only in case are treated as the same.
         /// </summary>
         private WordPart GetWordPart(string item)
         {
@@ -159,7 +177,8 @@
                         targetList.Remove(targetList.ElementAt(j));
                         continue;
                     }
-                    if (item[i] != targetList.ElementAt(j)[i])
+                    if (item[i] != targetList.ElementAt(j)[i]
+                        && !(IgnoreCase && char.ToUpperInvariant(item[i]) == char.ToUpperInvariant(targetList.ElementAt(j)[i])))
                     {
                         targetList.Remove(targetList.ElementAt(j));
                     }
